When a channel error arrives with a code that has no message of its own, the alert shows only the exception's text and the numeric code is lost. Users then have nothing precise to pass on to support. Show the code in square brackets after the text in that alert, or on its own when the text is empty. Alerts for the known codes should stay as they are.

Five known codes get a message id built from the enum name, and everything else falls into the default case. There the generic login error text is published with channelErr.Message as its only parameter. The numeric code has just decided which branch runs, yet it is dropped at the point where it matters most: an unexpected code is the one a user cannot describe and a maintainer cannot infer from the alert's message id, because that id is the same for every unmapped code.

The least disruptive fix is to keep the section, the message id and the single-element parameter array, and to enrich the one string inside it. Passing the code as a second parameter looks tidier, but it would only show up if the text behind Windows.ErrorLoginView.Error had a slot for it, and that text lives elsewhere and probably has just one. Publishing under a new id for unmapped codes has the same drawback, since a matching text would have to exist. Appending the caller's parameters is not an option either: the comment above the default case says they are deliberately unused there.

I want the code in plain square brackets and without a word such as "code" next to it, because the surrounding text comes from a message id and may be translated, while a literal in this class would not be. Take an unmapped code 9001 with the message "Channel rejected". Today the parameter is "Channel rejected"; afterwards it is "Channel rejected [9001]". With an empty message and the same code, today's parameter is an empty string, so the alert carries no detail at all; afterwards it is "[9001]". That second case is why the text is built in a small helper with its own branch: simple concatenation would leave a stray leading space.

The helper depends only on the exception it receives, so it can be private and static. That also suits the way CoreModule registers the analyzer, with a ContainerControlledLifetimeManager, meaning one instance is shared and should not pick up state for this. One thing still has to be checked: whether ChannelException already puts its code into Message. If it does, the number would appear twice, which is harmless but untidy. The header comment states that the exception's own message is the only parameter, and that stops being accurate, so it has to describe the new content.

A test should pin down three things. An unmapped code with a message publishes exactly one parameter, the message followed by a space and the bracketed code. An unmapped code with an empty message publishes the bracketed code alone. A mapped code such as OperationTimeout still publishes the caller's parameters and no bracketed number. An exception that is not a ChannelException should still publish nothing, because the cast and the check after it are untouched.

@@ -1,8 +1,9 @@
 /*
  * Turns a ChannelException into a published alert. Five known error codes map to the message id
  * "ChannelException.<enum name>" and carry the caller's parameters. Any other code publishes the
- * generic login error text with the exception's own message as the only parameter. Exceptions of
- * any other type are ignored, and nothing is published for them.
+ * generic login error text with a single parameter: the exception's own message followed by the
+ * numeric code in square brackets, or the bracketed code alone when the message is empty.
+ * Exceptions of any other type are ignored, and nothing is published for them.
  */
 using System;
 using Microsoft.Practices.Unity;
@@ -17,6 +18,23 @@
         public ChannelExceptionAnalyzer(IUnityContainer container)
             : base(container)
         {
+        }
+
+        // Builds the text parameter for a code that has no message id of its own. The numeric code
+        // follows the message, so that unexpected errors with similar wording can be told apart.
+        // For example, the message "Channel rejected" with the unknown code 9001 yields
+        // "Channel rejected [9001]", and an empty message with the same code yields "[9001]".
+        private static string DescribeUnmappedError(ChannelException channelErr)
+        {
+            string code = "[" + channelErr.ErrorCode + "]";
+            string message = channelErr.Message;
+
+            if (string.IsNullOrEmpty(message))
+            {
+                return code;
+            }
+
+            return message + " " + code;
         }
 
         public override void Analyze(Exception exp, string section, object[] parameters)
@@ -49,7 +67,7 @@
                     // Unknown codes publish here and return early, so the final publish is skipped
                     // and the caller's parameters are not used.
                     default:
-                        PublishError(section, "Windows.ErrorLoginView.Error", "Text", new object[] { channelErr.Message });
+                        PublishError(section, "Windows.ErrorLoginView.Error", "Text", new object[] { DescribeUnmappedError(channelErr) });
                         return;
                 }
 
